The DocumentaryCompanyList and DocumentaryCompany columns each carry their own copy of the logic that turns offer ids into comma-separated titles. The rule for matching and ordering titles should live in one place, so the two columns cannot drift apart. Their output must stay as it is.

Both branches do the same job. Each creates a dstr list, filters dlist by whether the id list contains the offer's Id, copies the matches into a second list, pushes every Title into dstr through ForEach, and joins dstr with a comma. Apart from the dids.Count > 0 check in the first, the only real differences are which ids are used, dids or did, and which key is matched and written to args.JObject. The ordering rule is explained beside the first copy only, so someone reading or changing the second can easily miss it.

I want one small private static method that takes the offers and the ids and returns the joined text. Merging the two branches into one is tempting, but they treat an empty id list differently: the first requires dids.Count > 0, while the comment in the second says an empty did still writes an empty string and marks the property handled. Keeping both branches and sharing only the join leaves that difference alone. Inside the method, Where followed by Select feeds string.Join directly, so neither the intermediate list nor the accumulator is needed.

With dids [3,1] and dlist holding A with Id 1 and B with Id 3, the present code walks dlist, collects A then B, and writes "A,B". The shared method also walks the offers in order and returns "A,B". With an empty did, nothing matches today and the join of an empty dstr is ""; the new call gives "" too, and Handled is still set. A null Title contributes an empty piece between commas either way, since string.Join treats null as empty.

The note about dlist order moves to the shared method, reworded for its parameter names, because it now applies to both columns. The comment about the empty did list stays true where it is. A test should pin the [3,1] case for both property names, ids with no matching offer, and the empty did case including Handled.

@@ -116,6 +116,15 @@
         }
 
         /// <summary>
+        /// Joins the titles of the offers whose Id appears in ids. Titles follow offers order, not
+        /// ids order: with ids [3,1] and offers A(1), B(3), the result is "A,B".
+        /// </summary>
+        private static string JoinOfferTitles(List<DocumentaryOffer> offers, List<long> ids)
+        {
+            return string.Join(",", offers.Where(o => ids.Contains(o.Id)).Select(o => o.Title));
+        }
+
+        /// <summary>
         /// 人才洽谈列表分发
         /// </summary>
         void SysAction_OnInitActionResult(List<long> did, List<long> dids, List<DocumentaryOffer> dlist, List<long> uids, List<long> cids, List<Customer> clist, SysActionResult ret, List<User> ulist,Int64? productId)
@@ -127,15 +136,8 @@
                 //单位名称列表
                 if (args.PropName == "DocumentaryCompanyList" && dids != null && dids.Count > 0 && dlist != null && dlist.Count > 0)
                 {
-                    List<string> dstr = new List<string>();
-                    // Titles follow dlist order, not dids order: with dids [3,1] and dlist A(1),
-                    // B(3), the result is "A,B".
-                    dlist.Where(p => dids.Contains(p.Id)).ToList().ForEach((d) =>
-                    {
-                        dstr.Add(d.Title);
-                    });
                     args.Handled = true;
-                    args.JObject.Add("DocumentaryCompanyList", (JToken)string.Join(",", dstr));
+                    args.JObject.Add("DocumentaryCompanyList", (JToken)JoinOfferTitles(dlist, dids));
                 }
 
                 //单位名称
@@ -143,13 +145,8 @@
                 {
                     // An empty did list is not checked for, so it still writes an empty string and
                     // marks the property handled.
-                    List<string> dstr = new List<string>();
-                    dlist.Where(p => did.Contains(p.Id)).ToList().ForEach((d) =>
-                    {
-                        dstr.Add(d.Title);
-                    });
                     args.Handled = true;
-                    args.JObject.Add("DocumentaryCompany", (JToken)string.Join(",", dstr));
+                    args.JObject.Add("DocumentaryCompany", (JToken)JoinOfferTitles(dlist, did));
                 }
 
                 //成员名称列表
